The edge flashes have only one way to go away early: clearing them, which makes every mark on screen vanish in the same frame. When the scene needs to drop the hit marks, for example on a respawn, a menu or a camera cut, that snap looks like a glitch next to marks that otherwise rise and decay smoothly. There should also be a way to have every live mark die away quickly from wherever it currently is. Marks already about to end should not be kept any longer. The existing hard clear must keep working as it does today.

Today a mark's life is fixed when the hit arrives. `Hit` stores a strength, a start time and a length, and `Level` derives brightness from the age: a linear rise over `Rise`, then 1 - InCubic over the rest of `_length`, scaled by `_strength`. The only way to end marks early is `Clear`, which sets every `_used` entry to false. `Live` then returns false at once and `Level` returns 0 on the next frame. The overlay forwards its own `Clear` straight to this one, so any caller that wants the marks gone gets a hard cut.

The gap is an early end that is not abrupt. Everything else about these marks is shaped so they "arrive rather than snapping", as the `Rise` comment puts it, so a snap-off is the one place where the behaviour jars. I want a fade-out that takes a duration and lets each live mark decay to nothing over that time, starting from the brightness it has at the moment of the call.

The data already supports most of this. A slot is just strength, start and length, so restarting a slot at `now` with `_strength` set to its current `Level` and `_length` set to the fade duration describes a fade that begins where the mark is. The catch is the rise. If I only rewrite those three fields, `Level` sees an age below `Rise` and ramps the mark up from zero first. The mark would blink out and back in before fading, which is worse than the snap. So the slot needs to remember that it is fading and skip the rise. I'm adding a per-slot bool beside `_used`. When it is set, `Level` returns `_strength` times 1 - InCubic of age over length, with the same 0.001 floor on the divisor the normal path uses. Reusing the same falling curve keeps the fade looking like the tail of an ordinary mark.

I considered a global "fading since" timestamp that `Level` multiplies in, instead of touching the slots. That breaks with new hits during the fade: a fresh hit would inherit the global fade and die early. Per-slot state keeps a new hit independent. For the same reason `Hit` has to reset the flag on whichever slot it writes. A merge into a fading slot or an eviction of one must give a normal mark with its rise again, and the reset sits beside the existing `_used[slot] = true` and `_start[slot] = now`. The merge path compares against `Level(slot, now)`, which for a fading slot is the faded level. A repeat hit therefore takes the slot over as it would on any decaying mark. Eviction, which picks the dimmest live mark, will take a fading one whenever it is the dimmest.

The length of the fade is `Math.Min(seconds, left)`, where `left` is `_length[i] - (now - _start[i])`. A mark about to expire on its own is not kept alive longer by the call, which matches the request. `left` is positive for every slot the loop touches, because the loop skips anything `Live` rejects. The level must be read before `_start` and `_strength` are overwritten, or it would be computed against the new start. A duration that is zero, negative or NaN falls back to `Clear`. I'm using the negated `!(seconds > 0f)` test the file already uses for strength, so NaN goes that way too. `Clear` itself also resets the fading flags so no stale state lingers. It still ends every mark immediately, so the overlay's forwarding behaves as before.

Take a full-strength hit at t = 0 with the default `Seconds` of 0.7. Its length is 0.7 * (0.4 + 0.6) = 0.7. At t = 0.2 the age is past `Rise`, so brightness is 1 - InCubic(0.14 / 0.64). If InCubic is the usual cube, as it probably is, that is about 0.99. Under the present code, `Clear` at t = 0.2 makes `Level` return 0 from then on. With a fade-out of 0.15 s called at t = 0.2, the slot gets strength ≈ 0.99, start 0.2 and length min(0.15, 0.5) = 0.15. At t = 0.275 the age is 0.075, half the fade, so the level is about 0.99 * (1 - 0.125) ≈ 0.87. At t = 0.35 `Live` fails and the mark is gone.

A weak mark near its end behaves differently. A hit of strength 0.1 gets length 0.7 * 0.46 = 0.322. A fade of 0.15 s called at t = 0.25 leaves it only 0.072 s, so it still ends at t ≈ 0.322 rather than being stretched to 0.4.

There are a few edge cases. A mark still inside its rise is faded from its partial level, so one hit at the same instant as the call fades from 0 and is effectively gone, which is acceptable. Calling fade-out twice works, because the second call reads the already-faded level and shortens from there. `Any` needs no change: a fading mark is live, so the scene keeps building until it has actually faded, which is exactly what the fade needs.

Beyond the new field and method, the `Level` path gains the early return for fading slots, and its summary must now mention that a fading mark skips the rise. `Hit` gains the flag reset, `Clear` gains the reset of the flags, and the class summary gets a sentence saying marks can be faded out as well as cleared. The accessors the band renderer uses, `Level` and `Azimuth`, keep their signatures and give unchanged results for any slot that was never faded.

A test should pin down several things. After a fade-out, `Level` right at the call equals the level just before it, with no dip to zero. It falls monotonically to zero by `now + seconds`. A mark with less life left than the fade still dies at its original end. A hit landing during the fade gets its normal rise and full length. A zero or NaN duration behaves exactly like `Clear`.

@@ -2,7 +2,8 @@
 
 /// <summary>The ring of brackets at the screen edge marks where a hit came from.
 /// It merges hits from within a few degrees, which is also what bounds it: many hits
-/// from one direction show one mark rather than a wall of them.</summary>
+/// from one direction show one mark rather than a wall of them. Marks can be cleared at once
+/// or faded out from wherever they stand.</summary>
 internal sealed class EdgeFlashes
 {
     /// <summary>Base decay time of a slot, scaled by the hit's strength; hits merge inside
@@ -21,6 +22,9 @@
     private readonly float[] _start = new float[Slots];
     private readonly float[] _length = new float[Slots];
     private readonly bool[] _used = new bool[Slots];
+    // Set by FadeOut: the slot skips the rise and decays from the level it had when the fade
+    // began.
+    private readonly bool[] _fading = new bool[Slots];
 
     public void Hit(float azimuth, float strength, float now)
     {
@@ -63,6 +67,8 @@
             _strength[slot] = strength;
         }
         _used[slot] = true;
+        // A new hit is a fresh mark again, with its rise, even on a slot that was fading.
+        _fading[slot] = false;
         _start[slot] = now;
         // Life scales from 0.4 to 1 of Seconds with strength: 0.28 s at near zero, 0.7 s at full.
         _length[slot] = Seconds * (0.4f + 0.6f * _strength[slot]);
@@ -70,16 +76,40 @@
 
     public void Clear()
     {
-        for (int i = 0; i < Slots; i++) _used[i] = false;
+        for (int i = 0; i < Slots; i++) { _used[i] = false; _fading[i] = false; }
+    }
+
+    /// <summary>Lets every live mark die away over <paramref name="seconds"/> from the brightness
+    /// it has now, where <see cref="Clear"/> would snap it off. A mark already due to end sooner
+    /// keeps its earlier end.</summary>
+    public void FadeOut(float now, float seconds)
+    {
+        // The negated test also sends a NaN duration to the hard clear.
+        if (!(seconds > 0f)) { Clear(); return; }
+        for (int i = 0; i < Slots; i++)
+        {
+            if (!Live(i, now)) continue;
+            // Read the level before the slot is restarted, so the fade begins where the mark is.
+            float level = Level(i, now);
+            float left = _length[i] - (now - _start[i]);
+            _strength[i] = level;
+            _start[i] = now;
+            _length[i] = Math.Min(seconds, left);
+            _fading[i] = true;
+        }
     }
 
     public bool Live(int i, float now) => _used[i] && now - _start[i] < _length[i];
 
-    /// <summary>0..strength: a quick rise to the hit's strength, then the decay over its own length.</summary>
+    /// <summary>0..strength: a quick rise to the hit's strength, then the decay over its own length.
+    /// A fading mark skips the rise and decays from the level it had when the fade began.</summary>
     public float Level(int i, float now)
     {
         if (!Live(i, now)) return 0f;
         float age = now - _start[i];
+        // A fading mark starts at its stored level with no rise and falls as 1 - InCubic over the
+        // fade length.
+        if (_fading[i]) return _strength[i] * Ease.Clamp01(1f - Ease.InCubic(age / Math.Max(0.001f, _length[i])));
         // Rises linearly over Rise, then falls as 1 - InCubic over the rest of the length. The
         // floor on the divisor keeps a short length from dividing by zero.
         float shape = age < Rise ? age / Rise : 1f - Ease.InCubic((age - Rise) / Math.Max(0.001f, _length[i] - Rise));
